When the siege panel opens with a score change, the counters and bars show the totals from before the change and stay there. The current score never appears, so after points are earned the player sees a stale result until the panel is initialised again. The panel should start from the old totals and count up to the new ones over a short, inspector-adjustable time, moving the bars with the numbers. It should also play if the panel is set up while hidden. When no change is passed, the panel must show exactly what it shows today.

In the battle, scoring and ended phases, initialize takes the siege data and the two point changes. It works out startPoints and startOppPoints by subtracting each change from the current total, then writes those values into the two Counter components and the two progress bars. Nothing after that touches the counters or bars again. So whenever a caller passes a nonzero change, the panel is left showing totals that are already out of date. The comment above the subtraction says the points "are shown as they stood before this update". That reads like the first half of an animation whose second half was never written.

Here is an example. Take Points 450, a change of 50, OpponentPoints 300 and no opponent change. Today the counter reads 400 and 300, the shared bar maximum is 400 + 300 + 200 = 900, and the bar values are 500 and 400. It stays like that. The player never sees 450 unless initialize is called again with a zero change.

What I want is for the display to begin at the pre-change totals and then move to the real ones: 450 and 300, with a maximum of 950 and bar values of 550 and 400. The duration should be a public float, PointsAnimationDuration, with a tooltip and a default of 1.5 seconds, so designers can tune it in the inspector. A duration of zero or less should just snap to the final values.

First I pull the counter and bar arithmetic out into a private SetPoints helper that takes a player and an opponent total. The existing code repeats the same formulas twice, once for each bar maximum and value. The animation needs to apply those formulas on every frame, so one helper keeps the 200-point shared pad and the 100-point per-side pad in a single place. The comment describing those pads moves there with them. initialize then calls SetPoints(startPoints, startOppPoints), and the first frame is identical to today.

The animation runs as a second coroutine, PointsRoutine, next to TimerRoutine. It lerps both totals from the start values to the end values by elapsed / PointsAnimationDuration. It rounds each result with Mathf.RoundToInt, because count and the bar values are assigned ints today. It advances with Time.deltaTime, which fits an animation better than the one-second WaitForSeconds used for the countdown. When the loop ends, it calls SetPoints with the exact end values, so rounding can never leave the display one point short.

I considered animating inside TimerRoutine. I rejected it because that loop only ticks once a second, and it runs for the panel's whole lifetime whatever the phase. Mixing a 1.5-second tween into it would either make the tween jerky or force the countdown to run every frame.

The start and end totals live in fields rather than being captured by the coroutine, because the animation may have to start later than initialize. Unity refuses to start a coroutine on an inactive object. The scene controller could well set up the panel before showing it. So initialize only starts the routine when isActiveAndEnabled is true. In every case it sets _pointsAnimationPending, and OnEnable starts the routine if that flag is still set. The flag is cleared when the routine finishes and at the start of every initialize call. If the panel is disabled partway through, Unity kills the coroutine, and an OnDisable hook drops the stale handle. The next enable then replays the count from the old totals. That seems right, since the player did not see the full change.

Repeated calls to initialize need care. The existing code already resets the layout so that each call starts clean, and the animation has to follow that rule. Right after the divider and second message line are reset, initialize stops any running PointsRoutine and clears the pending flag. So a call that lands in a message phase, in the non-participating early return, or in the null-data branch never has an old animation overwriting counters on a hidden panel. A second battle-phase call replaces the first animation instead of racing it.

The animation is only queued when playerPointsChange or opponentPointsChange is nonzero. The scene controller calls initialize with 0, 0. In that case the start and end totals are equal, nothing is queued, and SetPoints writes exactly the values written today, so that caller sees no difference. A negative change also works, because Lerp runs downward just as well, and the shared maximum shrinks smoothly with it.

The file header comment describes the coroutine that refreshes the timer texts. I extend it to say that a nonzero change now counts the points up while the panel is enabled. The comment on the start-point subtraction changes from saying the points are shown as they stood to saying the counter starts there and then counts to the current total. The 450/50 example still holds and now ends at 450.

A test should pin down several cases. With changes of 0, 0, the counters and bars hold the current totals immediately and no routine is started. With 450/50 and 300/0, the first frame shows 400, 300, a maximum of 900 and values of 500 and 400, and after PointsAnimationDuration they show 450, 300, 950, 550 and 400. A second initialize into the OptIn phase must stop a running animation. Initialising while inactive and then enabling must play the count. A duration of 0 must land on the final values within the first frame.

@@ -2,8 +2,10 @@
  * Shows the player's guild siege panel: either a message with a countdown, or a head-to-head score
  * display against the opposing guild. initialize chooses the panel from the siege status and event
  * phase, and it sets _timerEndTime and _eventPhase. A coroutine started in OnEnable reads those
- * fields every second to refresh each entry of TimerTexts. initialize dereferences
- * Managers.Guild.Guild, so the player must be in a guild when it is called.
+ * fields every second to refresh each entry of TimerTexts. In the score display, a nonzero points
+ * change makes the counters and bars count from the old totals to the current ones while the panel
+ * is enabled. initialize dereferences Managers.Guild.Guild, so the player must be in a guild when
+ * it is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,10 +45,33 @@
     /// </summary>
     private long _timerEndTime = 0;
 
+    [Tooltip("Seconds taken to count the points from their previous totals up to the current ones.")]
+    public float PointsAnimationDuration = 1.5f;
+
+    private Coroutine _pointsRoutine = null;
+    /// <summary>
+    /// True while a points change still has to be played; cleared when the count reaches the end.
+    /// </summary>
+    private bool _pointsAnimationPending = false;
+    private int _startPoints = 0;
+    private int _startOppPoints = 0;
+    private int _endPoints = 0;
+    private int _endOppPoints = 0;
+
     #region Unity Methods
 
     private void OnEnable() {
         StartCoroutine(TimerRoutine());
+
+        // A change set up while the panel was hidden, or cut short by disabling it, plays now.
+        if (_pointsAnimationPending) {
+            _pointsRoutine = StartCoroutine(PointsRoutine());
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops every coroutine here, so the handle no longer refers to a running routine.
+        _pointsRoutine = null;
     }
 
     #endregion
@@ -73,6 +98,13 @@
 
         Divider.transform.localPosition = Vector3.zero;
         MessageText2.gameObject.SetActive(false);
+
+        // A points count left over from an earlier call must not keep writing into the panel.
+        if (_pointsRoutine != null) {
+            StopCoroutine(_pointsRoutine);
+            _pointsRoutine = null;
+        }
+        _pointsAnimationPending = false;
 
         if (_siegeData == null) {
             MessageContents.SetActive(true);
@@ -122,8 +154,9 @@
                 case TSiegePhase.Ended:
                     MatchContents.SetActive(true);
 
-                    // Points are shown as they stood before this update: with 450 points and a
-                    // change of 50, the counter starts at 400.
+                    // Points first show as they stood before this update and then count to the
+                    // current totals: with 450 points and a change of 50, the counter starts at
+                    // 400 and ends at 450.
                     int startPoints = _siegeData.Points - playerPointsChange;
                     int startOppPoints = _siegeData.OpponentPoints - opponentPointsChange;
 
@@ -134,21 +167,54 @@
                     OpponentGuildBadgeIcon.SetSprite(Managers.Guild.GetIcon(_siegeData.OpponentGuildIcon).Name);
 
                     PlayerGuildPoints.gameObject.SetActive(true);
-                    PlayerGuildPoints.count = startPoints;
                     OpponentGuildPoints.gameObject.SetActive(true);
-                    OpponentGuildPoints.count = startOppPoints;
-
-                    // Both bars share one maximum, and each side gets a 100-point pad so a guild
-                    // at 0 still shows a bar; scores of 400 and 300 give a maximum of 900 with
-                    // values 500 and 400.
-                    PlayerGuildBar.MaxValue = startPoints + startOppPoints + 200;
-                    OpponentGuildBar.MaxValue = startPoints + startOppPoints + 200;
-
-                    PlayerGuildBar.Value = startPoints + 100;
-                    OpponentGuildBar.Value = startOppPoints + 100;
+                    SetPoints(startPoints, startOppPoints);
+
+                    _startPoints = startPoints;
+                    _startOppPoints = startOppPoints;
+                    _endPoints = _siegeData.Points;
+                    _endOppPoints = _siegeData.OpponentPoints;
+
+                    // With no change the start totals are already the current ones.
+                    if (playerPointsChange != 0 || opponentPointsChange != 0) {
+                        _pointsAnimationPending = true;
+                        if (isActiveAndEnabled) {
+                            _pointsRoutine = StartCoroutine(PointsRoutine());
+                        }
+                    }
                     break;
             }
         }
+    }
+
+    private void SetPoints(int playerPoints, int opponentPoints) {
+        PlayerGuildPoints.count = playerPoints;
+        OpponentGuildPoints.count = opponentPoints;
+
+        // Both bars share one maximum, and each side gets a 100-point pad so a guild at 0 still
+        // shows a bar; scores of 400 and 300 give a maximum of 900 with values 500 and 400.
+        PlayerGuildBar.MaxValue = playerPoints + opponentPoints + 200;
+        OpponentGuildBar.MaxValue = playerPoints + opponentPoints + 200;
+
+        PlayerGuildBar.Value = playerPoints + 100;
+        OpponentGuildBar.Value = opponentPoints + 100;
+    }
+
+    private IEnumerator PointsRoutine() {
+        // A duration of 0 or less skips the loop and shows the current totals at once.
+        float elapsed = 0f;
+        while (elapsed < PointsAnimationDuration) {
+            float t = elapsed / PointsAnimationDuration;
+            SetPoints(Mathf.RoundToInt(Mathf.Lerp(_startPoints, _endPoints, t)),
+                      Mathf.RoundToInt(Mathf.Lerp(_startOppPoints, _endOppPoints, t)));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetPoints(_endPoints, _endOppPoints);
+        _pointsAnimationPending = false;
+        _pointsRoutine = null;
     }
 
     private IEnumerator TimerRoutine() {
